Building an FTHWSContext loads two object-factory contexts and then looks up a series of objects. If any step fails, the caller gets only the exception. Whatever was already loaded stays undisposed, still holding the caller's sync invoker and configuration. Dispose has a similar hole: if the WS context throws while being disposed, the base context is never disposed.

A failed construction should leave no loaded context behind and should still report the original exception. Dispose should always reach both contexts, WS context first. Calling Dispose a second time should do nothing instead of throwing. Successful construction must behave as it does today.

The constructor does all its work in one straight run. It loads the base context, writes the client app id, sync invoker and configuration into ExternalDependencies, loads the WS context on top, points the service locator at it, looks up the individual services, installs the certificate policy and finally creates the web service factory. Nothing in that run deals with a step that throws.

That matters because of how constructors work in C#. When one throws, the assignment on the caller's side never happens, so nobody holds a reference on which to call Dispose. A using block does not help either, because the resource is never acquired. The only code that can still reach globalCtx and wsCtx at that moment is the constructor itself, so the cleanup has to live there.

Take a case where loading NORSALIO.WS.WSContext.xml throws. At that point globalCtx is set and wsCtx is null. Today the exception leaves the constructor and the base context is simply dropped, with the caller's invoker and configuration model still written into its ExternalDependencies object. With the new handling, the release step finds wsCtx null and skips it, disposes globalCtx, and lets the same exception continue to the caller.

The second case is a later failure, say the lookup of "SessionRegistry" throwing because the object is misconfigured. Now both contexts are loaded, and several objects have already been fetched from the WS context. Today both contexts are abandoned. Under the new code wsCtx is disposed first and globalCtx after it, which is the order Dispose already uses for a fully built instance.

Dispose has its own version of the problem. It calls wsCtx.Dispose() and then globalCtx.Dispose() in sequence, so an exception from the first call means the second never runs. It also assumes that both fields are set, which makes it unusable for a half-built instance: with wsCtx still null it would fail on its very first context call and never get to the base context. Simply calling the present Dispose from a catch in the constructor would therefore hide the real error behind a NullReferenceException in exactly the first case above.

So I want one release routine that copes with any stage of loading, shared by Dispose and the failing constructor. It disposes wsCtx if there is one and, in a finally block, clears the field and moves on to the base context, which is handled the same way in a small method of its own. Keeping two separate cleanup paths would be shorter to write at first, but the ordering rule between parent and child would then exist twice and could drift apart.

I considered collecting the contexts in local variables and assigning the fields only at the end. That would avoid half-set fields, but the web service factory receives this instance and the class comment relies on wsCtx being ready by then, and wsCtx is a protected field that a subclass may read. Assigning the fields as each context loads, as happens now, is the less intrusive choice, and null then serves as a reliable sign that a context is not loaded.

The constructor carries a blunt warning that its order is important, and I take it at its word. Wrapping the whole run in a try block would push every line one level deeper and bury that order in the middle of error handling. I prefer to give the three stages names: loading the base context, loading the WS context, and resolving the services. The constructor then reads as the sequence itself, with the policy installation and the factory creation following as they do now, and the statements inside each stage keep their relative order.

There is one subtlety in the failure path. Disposing a context can itself throw, and if that exception escaped from the catch block it would replace the one that explains why construction failed. I therefore ignore a cleanup failure at that single point and rethrow the original with a bare throw, so the caller sees the same exception type and message as today. In Dispose there is no earlier error to protect, so an exception from a context still propagates to the caller there. If both contexts throw during Dispose, the one from the base context wins, which is ordinary finally behaviour and acceptable to me.

The null checks have one visible side effect. Today a second call to Dispose fails with a NullReferenceException, because the first call has set wsCtx to null. Afterwards the second call finds both fields null and returns quietly. That fits the usual expectation for IDisposable, and I cannot think of a reasonable caller that depends on the exception, but it is a difference and the request states it openly.

Existing callers need no adjustment. The constructor signature is the same, and code that wraps the context in a using block or calls Dispose once at the end gets the same sequence as before when nothing goes wrong. I leave the other service references alone: Dispose clears the web service factory and the CPRegistry field today, and extending that to the remaining fields would change what their properties return afterwards, which is a different question.

One assumption still has to be checked, namely that both contexts tolerate being disposed right after loading, before the service locator has been set up or any service has been fetched. They are probably ordinary Spring factories, for which that is fine. The service locator comes from the base context and is probably owned by it, so it should need no separate teardown when construction fails after SetContext.

Tests should pin down the failure paths, since the successful one is already exercised by every fixture that builds a context. The useful cases are a failure while loading the WS context, a failure during a later lookup, and a WS context that throws on disposal, each checking that the base context is disposed and that the expected exception arrives. Because the resource names are fixed, these probably need a test object in the configuration that records its own disposal. A plain test that calls Dispose twice covers the remaining difference.

@@ -4,7 +4,8 @@
  * client app id and configuration. The second is a WS context loaded on top of it. The constructor
  * takes the registries, login service, error formatter and certificate policy from the WS context
  * and installs that policy process-wide. It then creates a factory that calls back into
- * CreateInteractiveNORSALIOWebService and CreateSilentNORSALIOWebService.
+ * CreateInteractiveNORSALIOWebService and CreateSilentNORSALIOWebService. If any of these steps
+ * fails, the contexts loaded so far are disposed before the exception leaves the constructor.
  */
 using System;
 
@@ -32,6 +33,8 @@
         private ILoginService loginService;
         private IErrorMessageFormatter errorMessageFormatter;
 
+        // globalCtx is loaded first and wsCtx on top of it. Each of them is null until it has been
+        // loaded and again once it has been released.
         private IObjectFactory globalCtx;
         private IThruServerUrlRegistry thruServerUrlRegistry;
 
@@ -40,8 +43,37 @@
         private System.Net.ICertificatePolicy certPolicy;
         private ISessionRegistry sessionRegistry;
 
+        /// <summary>
+        /// Loads both contexts and resolves the services from them. When a step fails, the contexts
+        /// loaded up to then are disposed and the exception of that step is passed on.
+        /// </summary>
         public FTHWSContext(ISynchronizeInvoke sync, int clientAppId, IWritableConfigurationModel config) {
-            // Order is important. Don't change it!!!
+            try {
+                // Order is important. Don't change it!!!
+                LoadBaseContext(sync, clientAppId, config);
+                LoadWSContext();
+                ResolveServices();
+                // ServicePointManager.CertificatePolicy is static, so this policy applies to every
+                // request through ServicePointManager in the process, not only to this context.
+                System.Net.ServicePointManager.CertificatePolicy = certPolicy;
+
+                this.norsalioWebServiceFactory = new NORSALIOWebServiceFactory(this);
+            } catch {
+                // The caller never receives an instance whose constructor failed and so cannot
+                // dispose it. Whatever has been loaded has to be released here.
+                try {
+                    ReleaseContexts();
+                } catch (Exception) {
+                    // The failure that stopped the construction is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the base context and hands it the objects supplied by the caller.
+        /// </summary>
+        private void LoadBaseContext(ISynchronizeInvoke sync, int clientAppId, IWritableConfigurationModel config) {
             globalCtx = Context.Load("NORSALIO.WS.BaseContext.xml");
             // The dependencies are written into the object held by globalCtx before wsCtx is
             // loaded with globalCtx passed in.
@@ -49,12 +81,24 @@
             extDeps.ClientAppId = clientAppId;
             extDeps.Sync = sync;
             extDeps.ConfigurationModel = config;
+        }
+
+        /// <summary>
+        /// Loads the WS context on top of the base context and points the service locator at it.
+        /// </summary>
+        private void LoadWSContext() {
             wsCtx = Context.Load("NORSALIO.WS.WSContext.xml", globalCtx);
             ServiceLocator serviceLocator = (ServiceLocator)globalCtx.GetObject("ServiceLocator");
             // The locator is taken from the base context but resolves from wsCtx, so it can only
             // be set up after wsCtx exists.
             serviceLocator.SetContext(wsCtx);
             serviceLocator.RegisterObjectName<ISynchronizeInvoke>("SyncInv");
+        }
+
+        /// <summary>
+        /// Fetches the objects this class exposes or installs from the WS context.
+        /// </summary>
+        private void ResolveServices() {
             // Get objects that are not normal singletons
             cpRegistry = (ICPRegistry)wsCtx.GetObject("CPRegistry"); ;
             loginService = (ILoginService)wsCtx.GetObject("LoginUtils");
@@ -62,12 +106,6 @@
             certPolicy = (System.Net.ICertificatePolicy)wsCtx.GetObject("NORSALIOCertificatePolicy");
             thruServerUrlRegistry = (IThruServerUrlRegistry)wsCtx.GetObject("ThruServerUrlRegistry");
             this.sessionRegistry = (ISessionRegistry)wsCtx.GetObject("SessionRegistry");
-            // ServicePointManager.CertificatePolicy is static, so this policy applies to every
-            // request through ServicePointManager in the process, not only to this context.
-            System.Net.ServicePointManager.CertificatePolicy = certPolicy;
-
-            this.norsalioWebServiceFactory = new NORSALIOWebServiceFactory(this);        
-
         }
 
         public IFTHWebServiceFactory NORSALIOWebServiceFactory {
@@ -125,11 +163,34 @@
             norsalioWebServiceFactory = null;
             cpRegistry = null;
 
+            ReleaseContexts();
+        }
+
+        /// <summary>
+        /// Disposes whichever of the two contexts has been loaded. Used by Dispose and by a
+        /// constructor that fails part of the way through.
+        /// </summary>
+        private void ReleaseContexts() {
             // wsCtx was loaded with globalCtx as its parent, so it is disposed first.
-            wsCtx.Dispose();
-            wsCtx = null;
-            globalCtx.Dispose();
-            globalCtx = null;
+            try {
+                if (wsCtx != null) {
+                    wsCtx.Dispose();
+                }
+            } finally {
+                // The base context has to go even when disposing wsCtx throws.
+                wsCtx = null;
+                ReleaseBaseContext();
+            }
+        }
+
+        private void ReleaseBaseContext() {
+            try {
+                if (globalCtx != null) {
+                    globalCtx.Dispose();
+                }
+            } finally {
+                globalCtx = null;
+            }
         }
     }
 }
